In the template selection dialog, typing into the name or description filter does nothing until the filter button is clicked. The text must also appear in the template exactly as typed, so a trailing space or swapped words hide the right template. Let the list follow the filters shortly after typing stops, and match every typed word in any order, still ignoring case. Enter or Down in a filter box should apply the filter and move to the list, highlighting the first entry if none is. A template without a description must not break filtering. The button stays.

The dialog has two filter boxes, and both are read in only one place, the click handler of the filter button. Someone who types part of a name sees no reaction until they reach for the mouse or tab to the button. In a dialog whose whole purpose is finding one template quickly, that extra step comes with every attempt at narrowing the list.

The matching has a second weakness. The handler decides whether a box filters at all by trimming its text, but then searches with the untrimmed text. With a template called Service Invoice, typing inv followed by a space passes the trimmed length test, and the search then looks for "inv " inside "service invoice". That is not there, so the template disappears because of a space the user can barely see.

Word order is the same problem in another form. Typing inv serv lowers to "inv serv", which is not a substring of "service invoice", so the present lines drop the template. Split into inv and serv, both words are found and the template stays. With the trailing space, the split gives only inv, and the template stays there as well.

I therefore split each filter on whitespace and require every word to occur in the field. The two boxes still combine with AND, and each word is still a substring match on lowered text, so inv keeps both Invoice and Service Invoice. Any text that contains the whole typed phrase also contains each of its words, so nothing found today is lost; the results can only grow. A box holding only spaces yields no words, and a test over no words passes every template, which is the blank-filter rule the handler has now.

The lowering stays as ToLowerInvariant followed by Contains. An IndexOf with an ignore-case comparison would be shorter, but its case mapping can differ for a few characters, and I have no reason to move those results while changing how words are treated.

A missing name or description needs care. The present lambdas call ToLowerInvariant directly on the property, so a null description throws as soon as the description box holds text. That is already bad behind a button, and worse when it happens merely because somebody paused while typing. I treat a missing value as empty text: it passes when that box has no words and fails when it has any.

For the live update, I could run the filter directly from TextChanged. The matching is cheap, but every reload that keeps the highlighted entry has to fill the detail boxes again, and that includes the client name, which probably comes from data access. Doing that for each keystroke is wasteful. A Windows Forms timer that restarts with every change and fires 300 milliseconds after the last one groups a burst of typing into one reload, and its tick arrives on the UI thread, so no marshalling is needed.

The same concern leads me to skip the reload when the outcome is already what the list box holds. Adding a space after inv changes the text but not the matches, and there is no point in blanking and refilling the details for that. The comparison goes through Equals. If the list box sorts its own items, the sequences may differ and the reload simply happens; that costs a little work but gives the right list. How clsTemplate defines equality still has to be checked, since two different templates that compare equal could be taken for each other here.

The timer must not outlive the dialog. If someone types and accepts or cancels within the delay, a tick could otherwise arrive while the caller has already moved on, and touch the list of a closed form. Stopping it when the form closes covers both buttons and the title bar. I stop it rather than dispose of it, so that an instance shown a second time can still filter. Applying the filter also stops the timer, so pressing the button or Enter does not lead to a second pass a moment later.

Enter and Down from a filter box should carry the user into the results. A KeyDown handler is the obvious choice, but if the form has an accept button, Enter is consumed as a dialog key before a text box raises KeyDown. Overriding ProcessCmdKey sees the key early enough in either case. I compare the whole key value, so combinations with Shift, Ctrl or Alt go on to the base class, as does every key pressed while neither filter box has focus.

When the key arrives, the filter is applied immediately, because the pause may not have elapsed yet. If anything is listed, an existing highlight is kept, otherwise the first entry is highlighted, and the list box takes the focus. If nothing matches, the focus stays in the filter box so the text can be corrected. This does change Enter: where it would have pressed Accept from a filter box, it now goes to the list first, and the choice is confirmed from there. Down takes over cursor movement that is of no use in a single-line box; that both boxes are single-line still has to be checked.

The button keeps its handler and its wait cursor, but hands the work to the shared routine, so all three ways of filtering follow the same rules. The timer does not touch the cursor, since a pointer flickering at every pause would distract more than inform. I attach the text events in the constructor after the controls are built, next to the other wiring done in code, so text set while they are built cannot start the timer.

Callers create the form, hand it an application object, an icon and a list, and read SelectedTemplate afterwards. None of those members changes its shape, and the stored list is only read, so each filter still begins with every template. The opening comment and the constructor's comment describe the filter button and the wiring, so both need to be brought up to date.

A test should pin down that inv serv and inv with a trailing space both keep Service Invoice, that two blank boxes show the full list, that words in both boxes must all match, and that a null description is kept with a blank description filter and dropped with a filled one. It should also check that typing filters without a click, that Enter before the pause ends uses the current text, that no match leaves the focus where it is, and that closing during the delay causes no later reload.

@@ -3,7 +3,9 @@
  * construction the caller must call Initialize, which stores the application object, icon and
  * list, relabels the controls from configuration and fills the list box. Highlighting an entry
  * copies its name, description and client name into the read-only boxes and records it as the
- * current choice. The filter button rebuilds the list from the full stored list. Accept refuses to
+ * current choice. The list is filtered from the full stored list shortly after typing in a filter
+ * box stops, or at once with the filter button. Enter or Down in a filter box also filters at once
+ * and moves on to the list. Accept refuses to
  * close until something is selected, then returns OK with SelectedTemplate set; Cancel returns
  * Cancel.
  */
@@ -42,11 +44,20 @@
         /// </summary>
         private clsTemplate m_oSelectedTemplate;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the filters are applied.
+        /// </summary>
+        private const int FILTER_DELAY_MS = 300;
+        /// <summary>
+        /// Restarted by every change to a filter box, so a burst of typing reloads the list once.
+        /// </summary>
+        private Timer m_oFilterTimer;
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Only builds the controls and the help wiring; the list stays empty until Initialize is
+        /// Only builds the controls, the help and the filter wiring; the list stays empty until Initialize is
         /// called.
         /// </summary>
         public FormSelectTemplate()
@@ -64,6 +75,13 @@
             m_iIcon = null;
             m_oTemplateList = null;
             m_oSelectedTemplate = null;
+
+            // filter while the user types
+            m_oFilterTimer = new Timer();
+            m_oFilterTimer.Interval = FILTER_DELAY_MS;
+            m_oFilterTimer.Tick += (sender, e) => ApplyFilter();
+            textBoxNameFilter.TextChanged += filterTextBox_TextChanged;
+            textBoxDescriptionFilter.TextChanged += filterTextBox_TextChanged;
         }
         #endregion
 
@@ -96,6 +114,42 @@
             }
 
             LoadData();
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Enter or Down in a filter box applies the filters and moves on to the list. Handled here
+        /// because an accept button would take Enter before the text box raises KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bInFilter = textBoxNameFilter.ContainsFocus || textBoxDescriptionFilter.ContainsFocus;
+
+            if (bInFilter && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                ApplyFilter();
+
+                // with no match the focus stays, so the filter can be corrected
+                if (this.listBoxTemplates.Items.Count > 0)
+                {
+                    if (this.listBoxTemplates.SelectedItem == null)
+                    {
+                        this.listBoxTemplates.SelectedIndex = 0;
+                    }
+                    this.listBoxTemplates.Focus();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // a filter still waiting for its pause must not run on a closed form
+            m_oFilterTimer.Stop();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -153,6 +207,50 @@
             {
                 this.ClearFormData();
             }
+        }
+
+        /// <summary>
+        /// Combines both filters with AND, always starting from the full stored list. When the
+        /// outcome is what the list box already holds, the list and the details are left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_oFilterTimer.Stop();
+
+            string[] arNameTerms = GetFilterTerms(textBoxNameFilter.Text);
+            string[] arDescTerms = GetFilterTerms(textBoxDescriptionFilter.Text);
+
+            List<clsTemplate> lstDisplay = (m_oTemplateList ?? new List<clsTemplate>())
+                .Where(X => ContainsAllTerms(X.Name, arNameTerms) && ContainsAllTerms(X.Description, arDescTerms))
+                .ToList();
+
+            if (lstDisplay.SequenceEqual<object>(this.listBoxTemplates.Items.Cast<object>()))
+            {
+                return;
+            }
+
+            // Details are blanked before reloading because the reload may drop the highlighted
+            // entry.
+            ClearFormData();
+            LoadData(lstDisplay);
+        }
+
+        /// <summary>
+        /// Splits a filter into lower-case words; a blank filter gives no words.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            return filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order. For example, inv serv
+        /// finds Service Invoice. No words match everything; a missing text counts as blank.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            string szText = (text ?? String.Empty).ToLowerInvariant();
+            return terms.All(X => szText.Contains(X));
         }
 
         private void ClearFormData()
@@ -202,6 +300,15 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Starts the wait for a pause in typing again; shared by both filter boxes.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            m_oFilterTimer.Stop();
+            m_oFilterTimer.Start();
+        }
+
         /// <summary>
         /// Keeps the detail boxes in step with the highlighted entry and blanks them when the
         /// selection is cleared.
@@ -280,41 +387,19 @@
         }
 
         /// <summary>
-        /// Combines both filters with AND, each a case-insensitive substring match on the name or
-        /// the description. For example, name filter inv with a blank description filter keeps
-        /// Invoice and Service Invoice. A field holding only spaces does not filter; with both
-        /// fields blank the full list is shown again.
+        /// Applies both filters at once instead of waiting for the pause after typing.
         /// </summary>
         private void buttonApplyFilter_Click(object sender, EventArgs e)
         {
-            // what are we searching for?
-            bool bFilterByName = textBoxNameFilter.Text.Trim().Length > 0;
-            bool bFilterByDesc = textBoxDescriptionFilter.Text.Trim().Length > 0;
-
-            List<clsTemplate> lstDisplay = m_oTemplateList ?? new List<clsTemplate>();
-
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (bFilterByName)
-                {
-                    lstDisplay = lstDisplay.Where(X => X.Name.ToLowerInvariant().Contains(textBoxNameFilter.Text.ToLowerInvariant())).ToList();
-                }
-
-                if (bFilterByDesc)
-                {
-                    lstDisplay = lstDisplay.Where(X => X.Description.ToLowerInvariant().Contains(textBoxDescriptionFilter.Text.ToLowerInvariant())).ToList();
-                }
+                ApplyFilter();
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
-
-            // Details are blanked before reloading because the reload may drop the highlighted
-            // entry.
-            ClearFormData();
-            LoadData(lstDisplay);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
